When a guild skill effect carries a target type or effect id the game does not support, casting it does nothing and leaves no trace. Restoring an active effect from a snapshot is just as quiet: saved targets that cannot be found vanish, an unsupported saved target type restores nobody, and an effect with no status visual is accepted unremarked. Bad skill data therefore looks like a skill that simply has no effect. Please have each of these cases report clearly in the log what went wrong and for which effect, without changing what casting or restoring does.

Both switches in Action handle a fixed set of values and have no default. If effectTarget matches none of the target cases, no list is built and the cast touches nobody. If data.guildSkillEffectId matches none of the effect cases, no amount is calculated for the targets. Either way the method finishes normally, so a typo in skill data looks exactly like a skill that has nobody to hit.

RestoreEffect has the same habit in three forms. A saved target whose lookup returns null is skipped, and the comment there even says it is dropped silently. A saved target type outside the three cases leaves memberData null for every entry, which ends in the same skip. And an effect id other than ReduceDamageOnce or DownMoveRange leaves vfxName empty, yet the effect is still restored with that empty name passed to AddSkillEffectVFX.

These deserve a message because the effect object stays live afterwards. RestoreEffect sets isRemainTurnInfluence to true before it looks at any target, and the battle UI prints remainTurn + 1 for such effects. A player could probably see a running turn count for an effect that holds no one, and today nothing would tell a developer why.

I want reporting, not exceptions. GuildSkill calls Action directly, and throwing there would turn a harmless no-op into an interrupted cast. Throwing in the middle of a restore would be worse, since the targets after the bad one would be lost as well. So control flow stays as it is and the messages go through Unity's Debug class, which is available because the file already imports UnityEngine. I use an error where an unsupported value means the effect can reach nobody or has no amount, and a warning where the restore still goes ahead with something missing.

Take a cast whose effectTarget has the raw value 9, assuming no enum member has that value. At present the list is cleared, the switch falls through and nothing is written. With the change the list is still empty, but the log has an error saying the target type is unsupported, followed by the effect id, the target 9 and both configured values. If the effect id is unsupported too, a second error appears, which is right because those are two separate mistakes in the data.

Now take a snapshot of a ReduceDamageOnce effect on the party with saved data ids 11, 12 and 13, where 12 is no longer in the player camp. Today 11 and 13 are added and 12 disappears. Afterwards 11 and 13 are added in the same order with the same visual and HUD update, and one warning says that 1 saved target was not found and gives data id 12. If all three were missing, it would still be one warning, with a count of 3 and the ids joined by commas.

I collect the missing ids and report them after the loop because a monster-wide effect could otherwise write a line per absent monster. A missing target may well be ordinary, for instance a monster that is gone by the time of the restore, so it should not rank as an error. The unsupported saved target type gets a flag for the same reason. When that flag is set I report only the type, since claiming that each character is absent from the stage would be misleading when no camp was searched at all.

The choice of visual depends only on this effect's own id, never on the target, so it does not belong inside the loop. Moving it ahead of the loop lets its default case warn once per restore. The warning also appears when no target is found, which is fine because the questionable id is a fact about the effect. AddSkillEffectVFX still receives the same string it receives today, including the empty one.

All the messages need to identify the effect, so one small private method builds that text from guildSkillEffectId, effectTarget, value01 and value02. I considered adding the skill name from dataInfo, but none of these paths read dataInfo now, and dereferencing it just for a message would give them a new way to fail. The effect id with its values should be enough to find the row in the skill data. The snapshot's own target type is printed separately, because it can differ from the effect's configured one.

A test should pin down that an unsupported target type or effect id in Action logs an error and does not throw, and that supported values log nothing. For RestoreEffect it should cover the one-missing-of-three case, checking both the surviving targets and the single warning, then an unsupported saved type with several entries giving exactly one error. One limit is worth knowing: an unsupported saved type with an empty target list logs nothing about the type, because it is noticed only while going through entries, and there is no target to lose in that case.

@@ -169,6 +169,9 @@
             case GuildSkillTargetType.Boss:		//ボスモンスター
                 this._multiTargetList = GetBossMultiTargets();
                 break;
+            default:
+                Debug.LogError("Guild skill effect has an unsupported target type and will hit nobody: " + this.GetEffectDescription());
+                break;
         }
 
         // RemoveDebuff has no case here because its amount is computed in RemoveDebuff at the
@@ -196,6 +199,9 @@
                 break;
             case GuildRaidSkillEffectId.RemoveDebuff:	//状態異常回復
                 //大部分を処理しているのでここで何もしない
+                break;
+            default:
+                Debug.LogError("Guild skill effect has an unsupported effect id and no amount was calculated: " + this.GetEffectDescription());
                 break;
         }
     }
@@ -367,6 +373,15 @@
         return powerValue;
     }
 
+    /// <summary>
+    /// Identifies this effect in log messages by its effect id, target type and configured values.
+    /// </summary>
+    private string GetEffectDescription()
+    {
+        return string.Format("effectId={0}, effectTarget={1}, value01={2}, value02={3}",
+            this.data.guildSkillEffectId, this.effectTarget, this.data.value01, this.data.value02);
+    }
+
     //ボスモンスターを省いたMultiTargetリストを作成する
     protected List<MultiTarget> GetEnemyWithoutBossMultiTargets()
     {
@@ -435,7 +450,7 @@
     /// Rebuilds an active effect from a snapshot. It sets the turn fields, looks up each saved
     /// target by data id in the camp matching the saved target type, and re-adds that target's
     /// status visual and HUD update. New entries get only target set, and entries are appended to
-    /// the current list.
+    /// the current list. Whatever cannot be restored is reported in the log, never thrown.
     /// </summary>
     internal void RestoreEffect(GameSnapShotSystem.InGameSnapInfo.GuildSkillEffectSnapInfo guildSkillIEffectSnapInfo)
     {
@@ -443,6 +458,25 @@
         this.affectTurnCount = guildSkillIEffectSnapInfo.affectTurnCount;
         this.remainTurn = guildSkillIEffectSnapInfo.remainTurn;
         this.startTurnNo = guildSkillIEffectSnapInfo.startTurnNo;
+
+        // The visual depends only on the effect id, so it is chosen once for all targets.
+        string vfxName = string.Empty;
+        switch ((GuildRaidSkillEffectId)this.data.guildSkillEffectId)
+        {
+            case GuildRaidSkillEffectId.ReduceDamageOnce:
+                vfxName = GuildSkillEffect.EffectNameReduceDamageOnce;
+                break;
+            case GuildRaidSkillEffectId.DownMoveRange:
+                vfxName = GuildSkillEffect.EffectNameDownMoveRange;
+                break;
+            default:
+                Debug.LogWarning("Guild skill effect restored from a snapshot has no status visual: " + this.GetEffectDescription());
+                break;
+        }
+
+        // Problems are collected in the loop and reported once after it.
+        bool isUnsupportedTargetType = false;
+        List<string> missingDataIds = new List<string>();
 
         foreach (var multiTargetInfo in guildSkillIEffectSnapInfo.effectTargetList)
         {
@@ -462,27 +496,34 @@
                 case GuildSkillTargetType.Party:	//パーティ
                     memberData = GameStage.instance.playerCamp.GetMemberWithDataId(multiTargetInfo.dataId);
                     break;
-            }
-
-            // Saved targets no longer on stage are dropped silently.
+                default:
+                    isUnsupportedTargetType = true;
+                    break;
+            }
+
+            // Saved targets no longer on stage are dropped, and their ids are kept for the log.
             if (memberData != null)
             {
                 newMultiTarget.target = memberData;
-                string vfxName = string.Empty;
-                switch ((GuildRaidSkillEffectId)this.data.guildSkillEffectId)
-                {
-                    case GuildRaidSkillEffectId.ReduceDamageOnce:
-                        vfxName = GuildSkillEffect.EffectNameReduceDamageOnce;
-                        break;
-                    case GuildRaidSkillEffectId.DownMoveRange:
-                        vfxName = GuildSkillEffect.EffectNameDownMoveRange;
-                        break;
-                }
-
                 memberData.AddSkillEffectVFX(vfxName);
                 memberData.assets.hud.UpdateStatusEffect();
                 this.multiTargetList.Add(newMultiTarget);
             }
+            else
+            {
+                missingDataIds.Add(multiTargetInfo.dataId.ToString());
+            }
+        }
+
+        if (isUnsupportedTargetType)
+        {	// No camp was searched, so the ids say nothing about who is on stage.
+            Debug.LogError(string.Format("Guild skill effect snapshot has unsupported target type {0}, no targets restored: {1}",
+                guildSkillIEffectSnapInfo.effectTarget, this.GetEffectDescription()));
+        }
+        else if (missingDataIds.Count > 0)
+        {
+            Debug.LogWarning(string.Format("Guild skill effect restored without {0} saved target(s) not found on stage (data id: {1}): {2}",
+                missingDataIds.Count, string.Join(", ", missingDataIds.ToArray()), this.GetEffectDescription()));
         }
 
     }
